Reference points are unusable as a set once two of them share an IMU timestamp, because building the synchronization throws. Callers should be able to opt in to using only the first supplied point per timestamp, and to see how many were left out. Default behaviour stays as it is.

The constructor sorts the points by `IMUData.TimeStamp` and links every neighbour to the next one. Sorting puts points with equal timestamps side by side, so they always end up in the same `DistantReferencePointConnection`, whose constructor throws for such a pair, as the comment here says. One repeated measurement therefore costs the caller the whole set, although the remaining points would link up well.

Take timestamps 10, 20, 20, 30. Today the loop wants three connections and fails on the second, which pairs the two points at 20. With skipping on, the points kept are 10, 20 and 30, which give two connections and a skipped count of 1. For 10, 20, 30 both modes give the same two connections and a count of 0.

I make this an optional constructor argument that defaults to false. The existing callers pass only the points, so they still compile and still get the exception, which may be how bad input is noticed today. Catching the exception inside the loop would be worse: it would leave a hole in `Connections` and hide other failures. Averaging the repeated points would invent a measurement nobody took. Keeping the first supplied point is predictable, since `OrderBy` is stable and `GroupBy` yields groups and their elements in source order. Because points are dropped without an exception, I also expose how many, so a caller can report it.

If all points share one timestamp, a single point remains and `Connections` is empty, a case the statistics caller already checks for. Empty input still reaches the length check and throws `ArgumentException`. The input sequence is still enumerated only once, because grouping works on the sorted array. Tests should pin down the default throw on a repeat, the 10, 20, 20, 30 case including which of the two points at 20 survives, the all-equal case, and a count of 0 when nothing repeats. The comment about equal timestamps has to mention the new exception to the rule.

@@ -13,17 +13,26 @@
 {
     internal sealed class DistantReferencePointSynchronization
     {
-        public DistantReferencePointSynchronization(IEnumerable<DistantReferencePoint> distantReferencePoints)
+        /// <summary>
+        /// With <paramref name="skipRepeatedTimestamps"/> set, only the first supplied of several
+        /// points with the same IMU timestamp is used.
+        /// </summary>
+        public DistantReferencePointSynchronization(IEnumerable<DistantReferencePoint> distantReferencePoints, bool skipRepeatedTimestamps = false)
         {
             if (distantReferencePoints == null)
             {
                 throw new ArgumentNullException(nameof(distantReferencePoints));
             }
 
-            DistantReferencePoints = distantReferencePoints.OrderBy(o => o.IMUData.TimeStamp).ToArray();
+            var ordered = distantReferencePoints.OrderBy(o => o.IMUData.TimeStamp).ToArray();
+            // OrderBy is stable and GroupBy keeps the order, so First() is the point supplied first.
+            DistantReferencePoints = skipRepeatedTimestamps
+                ? ordered.GroupBy(o => o.IMUData.TimeStamp).Select(g => g.First()).ToArray()
+                : ordered;
+            SkippedPointCount = ordered.Length - DistantReferencePoints.Length;
             var length = DistantReferencePoints.Length;
             // At least one point is required, and n points give n - 1 connections. Two points with
-            // equal timestamps make a connection's constructor throw.
+            // equal timestamps make a connection's constructor throw, unless repeats were skipped.
             if (length == 0)
             {
                 throw new ArgumentException(length.ToString(), nameof(distantReferencePoints));
@@ -39,6 +48,11 @@
 
         public DistantReferencePoint[] DistantReferencePoints { get; }
         public DistantReferencePointConnection[] Connections { get; }
+
+        /// <summary>
+        /// Number of supplied points left out because an earlier one had the same timestamp.
+        /// </summary>
+        public int SkippedPointCount { get; }
 
         internal void TransformData(List<TrolleyIMUDataPoint> data)
         {
